The statistics view does not always match the model it is given. A report with an empty history fails instead of opening, even when the empty list is one that report type never displays. After a size report, an index report keeps the size report's chart titles, and assigning no model leaves the old charts and grid on screen. Each assignment should show only the current model: correct titles, a short message in any line chart or pie with nothing to draw, no trend line unless the history spans two different dates, and a blank view for no model.

The Model setter does four jobs in one run: it works out date ranges, picks lists by ReportType, builds two trend lines and refills the grid. Each job assumes something about the model or about what the control showed before. I want every assignment to leave the control in a state that depends on the new model alone, and to treat a history with no entries as an ordinary case.

The first problem sits at the top of the setter. Min and Max run over PageDensityStatistics and FragmentsStatistics before ReportType is looked at. Both throw on an empty list of dates, so an index with no recorded history cannot be shown. A non-Index report suffers as well, although it never binds those two lists and later overwrites all four dates from SizeStatistics and FragmentationStatistics. Those later calls have the same weakness for the lists that branch does bind.

Take a non-Index model whose SizeStatistics and FragmentationStatistics hold three dated entries each while PageDensityStatistics is empty. Today the very first Min throws InvalidOperationException and nothing is bound. Worse, m_model already holds the new value by then, so the property and the charts disagree. With the new code the page density list is never read for that report type; both line charts bind their three entries and each trend runs from the earliest date to the latest.

The second problem is state left over from the previous model. The else branch writes new titles on all three charts, and the Index branch writes none, so it silently relies on the titles being untouched. If a non-Index model measured in megabytes is assigned first and an Index model second, the first chart plots page density under "Index size (MB)", the second plots fragment counts under "Index fragmentation (%)", and the pie keeps "Index type (count)". Nothing on screen tells the reader that the heading is wrong.

To fix that I need the titles an Index report is meant to have. They are probably set in InitializeComponent, and I do not want to repeat their wording as literals that could drift from the designer. Reading the three titles in the constructor, straight after InitializeComponent, gives the exact texts with no duplication. Both branches then go through one method that sets all three titles, so neither can forget one.

The third case is null. The setter stores it and returns at once, which leaves the old charts and grid visible with no model behind them. The crosshair handlers read Model while the user hovers, so hovering over such a leftover point probably fails on the missing model. Unbinding the three series and the grid settles both: the view goes blank, and no point remains to hover over. I also put the Index titles back and blank the empty-chart texts, because a message about missing data would be misleading when no report is selected.

For the line charts, the two trend blocks are the same code with different names, and each pairs with a binding made much earlier in the setter. I bring binding, date range and trend together in BindHistory, called once per chart with the list that chart shows. This removes the cause of the first problem rather than guarding it: the dates can only come from the list being bound, so there is no provisional range to compute and then replace. Putting a check around each of the eight Min and Max calls would also stop the exceptions, but it would keep that awkward ordering.

BindHistory is generic and takes a small function that reads the date from an entry. The handlers suggest the entries are StatisticsEntryModel objects, and a parameter of that type would probably compile, but the setter only needs each entry to have a DateTime. Staying generic avoids fixing an element type the model class may not promise. The list object itself is still handed to the series as its data source, so whatever binding the designer configures sees the same thing as before.

When a history is empty, the series is unbound, any earlier trend is removed and the chart shows "No history available". Unbinding together with EmptyChartText is the approach the pie already uses for an Index report with only zero slices, so it is consistent with the rest of the control. Removing the trend matters here, since a leftover indicator would still point at dates from another model. Whether the message appears on the line charts exactly as it does on the pie still has to be checked on screen.

A history with one entry deserves its own thought. Today a single point of 80 gives a trend whose two ends carry the same argument, which describes no direction at all. The new code adds the trend only when the earliest date is before the latest one, so the single point is plotted alone. Two points, 80 followed later by 60, still get the dotted line between them with the same colour, thickness, dash style and value level, because those settings move over as they are.

The pie has a check for nothing to draw only in the Index branch, and that check itself throws on an empty list, because it asks for the Max of the values. Both branches bind SizeRatioStatistics, so I bind it once after them and ask whether any slice is non-zero. Values {0, 0} in a non-Index report are bound today and give a pie with no visible slice; now the series is unbound and the chart says "No data available for this report". The same values in an Index report give the message they give today, with its wording left exactly as it is, and an empty list now takes that route too.

The empty text is set in each branch even when the pie has slices. It is only meant to be seen when there is nothing to draw, so this costs nothing, and it stops a message about the selected index from surfacing under a different report type. For sizes and counts, which are presumably never negative, asking for any non-zero value gives the same answer as comparing the maximum with zero.

Some things stay as they are on purpose. A list that is null rather than empty still throws when it is the one being shown, because that is a broken model and not a short history. The comparison with "Index" remains exact, and the megabyte title still depends on the same resource. StatisticsInfoController names this control and StatisticsInfoReportModel as type arguments of its base class; the property keeps its name and type, so that code still compiles. The base class may assign null at some point, and it is worth checking that it does not count on the old picture staying visible.

Tests should pin down the sequences as much as the single cases. One assigns a non-Index model and then an Index model, and expects the three titles to equal those of a freshly built control. One assigns a non-Index model with empty page density and fragment lists and expects both series bound with one indicator each. Others cover an empty bound history, a history with a single date, a pie of zeros for each report type, and null after a filled model, where all data sources should be null and no indicator should remain. Assigning the same model twice should still leave exactly one trend per line chart.

@@ -1,10 +1,12 @@
 /*
  * Shows index statistics in two line charts, a pie chart and a name/result grid, all filled when
  * the Model property is assigned. The setter picks data sources by ReportType: "Index" reports
- * bind page density, fragment and size ratio lists, while other types retitle the charts and bind
- * size, fragmentation and size ratio lists. Each line chart then gets a dotted trend line from its
- * earliest to its latest point, and the grid is rebuilt. The two crosshair handlers read Model
- * while the user hovers, so their labels depend on the model assigned last.
+ * bind page density, fragment and size ratio lists under the designer's titles, while other types
+ * retitle the charts and bind size, fragmentation and size ratio lists. A line chart whose history
+ * spans at least two dates gets a dotted trend line from its earliest to its latest point; a chart
+ * with nothing to draw shows a message instead. Assigning null blanks the charts and the grid. The
+ * two crosshair handlers read Model while the user hovers, so their labels depend on the model
+ * assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,128 +27,164 @@
         /// </summary>
         private StatisticsInfoReportModel m_model;
 
+        /// <summary>
+        /// Chart titles as InitializeComponent leaves them. Index reports use these, so they are
+        /// kept for the case where another report type has retitled the charts.
+        /// </summary>
+        private readonly string m_pageDensityTitle;
+        private readonly string m_indexFragmentsTitle;
+        private readonly string m_pieTitle;
+
         public StatisticsInfoControl()
         {
             InitializeComponent();
+
+            m_pageDensityTitle = ((Title)chtPageDensity.Titles[0]).Text;
+            m_indexFragmentsTitle = ((Title)chtIndexFragments.Titles[0]).Text;
+            m_pieTitle = ((Title)chtPie.Titles[0]).Text;
         }
 
         public StatisticsInfoReportModel Model
         {
             get { return m_model; }
-            // Assigning null stores it and returns before any chart or grid is touched, so they
-            // keep whatever the previous model bound.
+            // Every assignment sets all titles, data sources and trend lines, so nothing from the
+            // previous model stays on screen. Assigning null leaves the view blank.
             set
             {
                 m_model = value;
 
                 if (m_model == null)
                 {
+                    ClearCharts();
+                    grdObjectInfo.DataSource = null;
                     return;
                 }
-
-                // Enumerable.Min and Max throw on an empty list, and these four run before the
-                // report type is checked. So both PageDensityStatistics and FragmentsStatistics
-                // must be non-null and non-empty even for non-Index reports, whose dates are
-                // replaced below.
-                DateTime minPageDensityDate = m_model.PageDensityStatistics.Min(x => x.DateTime);
-                DateTime maxPageDensityDate = m_model.PageDensityStatistics.Max(x => x.DateTime);
-                DateTime minFragmentationDate = m_model.FragmentsStatistics.Min(x => x.DateTime);
-                DateTime maxFragmentationDate = m_model.FragmentsStatistics.Max(x => x.DateTime);
 
                 // An exact, case-sensitive match; any other ReportType value takes the else
                 // branch.
                 if (Model.ReportType == "Index")
                 {
+                    SetChartTitles(m_pageDensityTitle, m_indexFragmentsTitle, m_pieTitle);
+
                     //page density chart
-                    chtPageDensity.Series[0].DataSource = m_model.PageDensityStatistics;
+                    BindHistory(chtPageDensity, m_model.PageDensityStatistics, x => x.DateTime);
 
                     //fragmentation chart
-                    chtIndexFragments.Series[0].DataSource = m_model.FragmentsStatistics;
-
-                    //pie chart
-                    chtPie.Series[0].DataSource = m_model.SizeRatioStatistics;
-
-                    // When every slice is zero, the largest value is 0 and there is nothing to
-                    // draw. For example, values {0, 0} unbind the series so the empty-chart text
-                    // shows. An empty list makes Max throw here.
-                    if (m_model.SizeRatioStatistics.Max(x => x.Value) == 0)
-                    {
-                        chtPie.Series[0].DataSource = null;
-                        chtPie.EmptyChartText.Text = "No data avaiable for the selected index";
-                    }
+                    BindHistory(chtIndexFragments, m_model.FragmentsStatistics, x => x.DateTime);
+
+                    chtPie.EmptyChartText.Text = "No data avaiable for the selected index";
                 }
                 else
                 {
-                    ((Title)chtPageDensity.Titles[0]).Text = "Index size (KB)";
+                    string sizeTitle = "Index size (KB)";
 
                     // The title defaults to KB and switches to MB only when the unit string equals
                     // the Megabytes resource.
                     if (Model.StatisticsInfo.SpaceUsageUnit == Resources.Megabytes)
                     {
-                        ((Title)chtPageDensity.Titles[0]).Text = "Index size (MB)";
+                        sizeTitle = "Index size (MB)";
                     }
 
+                    SetChartTitles(sizeTitle, "Index fragmentation (%)", "Index type (count)");
+
                     //page density chart
-                    chtPageDensity.Series[0].DataSource = m_model.SizeStatistics;
+                    BindHistory(chtPageDensity, m_model.SizeStatistics, x => x.DateTime);
 
                     //fragmentation chart
-                    ((Title)chtIndexFragments.Titles[0]).Text = "Index fragmentation (%)";
-                    chtIndexFragments.Series[0].DataSource = m_model.FragmentationStatistics;
-
-                    //pie chart
-                    ((Title)chtPie.Titles[0]).Text = "Index type (count)";
-                    // Unlike the Index branch, this pie binding has no all-zero check.
-                    chtPie.Series[0].DataSource = m_model.SizeRatioStatistics;
-
-                    // The dates are taken again from the lists actually bound in this branch, so
-                    // each trend line spans the data on screen.
-                    minPageDensityDate = m_model.SizeStatistics.Min(x => x.DateTime);
-                    maxPageDensityDate = m_model.SizeStatistics.Max(x => x.DateTime);
-                    minFragmentationDate = m_model.FragmentationStatistics.Min(x => x.DateTime);
-                    maxFragmentationDate = m_model.FragmentationStatistics.Max(x => x.DateTime);
-                }
-
-                // Both ends use ValueLevel.Value, so the line joins the series values at the
-                // earliest and latest arguments. For example, a first point of 80 and a last of 60
-                // give a dotted line falling from 80 to 60. With ExtrapolateToInfinity off, it
-                // stops at those two points.
-                var pageDensityTrend = new TrendLine("A Trend");
-                pageDensityTrend.Point1.Argument = minPageDensityDate;
-                pageDensityTrend.Point1.ValueLevel = ValueLevel.Value;
-                pageDensityTrend.Point2.Argument = maxPageDensityDate;
-                pageDensityTrend.Point2.ValueLevel = ValueLevel.Value;
-                pageDensityTrend.ExtrapolateToInfinity = false;
-                pageDensityTrend.Color = ColorTranslator.FromHtml(@"#ff2b579a");
-                pageDensityTrend.LineStyle.DashStyle = DashStyle.Dot;
-                pageDensityTrend.LineStyle.Thickness = 2;
-                // The cast relies on the series being given a LineSeriesView in
-                // InitializeComponent.
-                LineSeriesView view = (LineSeriesView)chtPageDensity.Series[0].View;
-                // Lets the Y axis fit the data range instead of stretching down to zero.
-                view.AxisY.WholeRange.AlwaysShowZeroLevel = false;
-                // Indicators from an earlier assignment of the model are removed before the new
-                // trend is added.
-                view.Indicators.Clear();
-                view.Indicators.Add(pageDensityTrend);
-
-                var fragmentTrend = new TrendLine("A Trend");
-                fragmentTrend.Point1.Argument = minFragmentationDate;
-                fragmentTrend.Point1.ValueLevel = ValueLevel.Value;
-                fragmentTrend.Point2.Argument = maxFragmentationDate;
-                fragmentTrend.Point2.ValueLevel = ValueLevel.Value;
-                fragmentTrend.ExtrapolateToInfinity = false;
-                fragmentTrend.Color = ColorTranslator.FromHtml(@"#ff2b579a");
-                fragmentTrend.LineStyle.DashStyle = DashStyle.Dot;
-                fragmentTrend.LineStyle.Thickness = 2;
-                LineSeriesView view1 = (LineSeriesView)chtIndexFragments.Series[0].View;
-                view1.AxisY.WholeRange.AlwaysShowZeroLevel = false;
-                // Same reason as above: this prevents trend lines from piling up over repeated
-                // assignments.
-                view1.Indicators.Clear();
-                view1.Indicators.Add(fragmentTrend);
+                    BindHistory(chtIndexFragments, m_model.FragmentationStatistics, x => x.DateTime);
+
+                    chtPie.EmptyChartText.Text = "No data available for this report";
+                }
+
+                //pie chart
+                // With no slices, or only zero ones such as {0, 0}, there is nothing to draw, so
+                // the series is unbound and the empty-chart text chosen above shows.
+                bool hasSlices = m_model.SizeRatioStatistics.Any(x => x.Value != 0);
+                chtPie.Series[0].DataSource = hasSlices ? m_model.SizeRatioStatistics : null;
 
                 InitColumns(m_model.GridData);
             }
+        }
+
+        private void SetChartTitles(string pageDensityTitle, string indexFragmentsTitle, string pieTitle)
+        {
+            ((Title)chtPageDensity.Titles[0]).Text = pageDensityTitle;
+            ((Title)chtIndexFragments.Titles[0]).Text = indexFragmentsTitle;
+            ((Title)chtPie.Titles[0]).Text = pieTitle;
+        }
+
+        /// <summary>
+        /// Blanks all three charts and gives them back their designer titles.
+        /// </summary>
+        private void ClearCharts()
+        {
+            SetChartTitles(m_pageDensityTitle, m_indexFragmentsTitle, m_pieTitle);
+            ClearHistory(chtPageDensity, "");
+            ClearHistory(chtIndexFragments, "");
+            chtPie.Series[0].DataSource = null;
+            chtPie.EmptyChartText.Text = "";
+        }
+
+        /// <summary>
+        /// Unbinds a line chart, removes its trend line and sets the text shown in its place.
+        /// </summary>
+        private static void ClearHistory(ChartControl chart, string emptyText)
+        {
+            ((LineSeriesView)chart.Series[0].View).Indicators.Clear();
+            chart.Series[0].DataSource = null;
+            chart.EmptyChartText.Text = emptyText;
+        }
+
+        /// <summary>
+        /// Binds a history to a line chart and draws its trend. The dates come from the bound
+        /// list itself, so the trend line always spans the data on screen.
+        /// </summary>
+        private static void BindHistory<T>(ChartControl chart, IEnumerable<T> entries, Func<T, DateTime> getDate)
+        {
+            List<DateTime> dates = entries.Select(getDate).ToList();
+
+            // Min and Max throw on an empty list, so an empty history stops here.
+            if (dates.Count == 0)
+            {
+                ClearHistory(chart, "No history available");
+                return;
+            }
+
+            // The cast relies on the series being given a LineSeriesView in InitializeComponent.
+            LineSeriesView view = (LineSeriesView)chart.Series[0].View;
+            // Lets the Y axis fit the data range instead of stretching down to zero.
+            view.AxisY.WholeRange.AlwaysShowZeroLevel = false;
+            // Prevents trend lines from piling up over repeated assignments.
+            view.Indicators.Clear();
+            chart.Series[0].DataSource = entries;
+
+            DateTime firstDate = dates.Min();
+            DateTime lastDate = dates.Max();
+
+            // A single date has no direction to show.
+            if (firstDate < lastDate)
+            {
+                view.Indicators.Add(CreateTrend(firstDate, lastDate));
+            }
+        }
+
+        /// <summary>
+        /// Creates a dotted line joining the series values at the two dates. For example, a first
+        /// point of 80 and a last of 60 give a line falling from 80 to 60. With
+        /// ExtrapolateToInfinity off, it stops at those two points.
+        /// </summary>
+        private static TrendLine CreateTrend(DateTime firstDate, DateTime lastDate)
+        {
+            var trend = new TrendLine("A Trend");
+            trend.Point1.Argument = firstDate;
+            trend.Point1.ValueLevel = ValueLevel.Value;
+            trend.Point2.Argument = lastDate;
+            trend.Point2.ValueLevel = ValueLevel.Value;
+            trend.ExtrapolateToInfinity = false;
+            trend.Color = ColorTranslator.FromHtml(@"#ff2b579a");
+            trend.LineStyle.DashStyle = DashStyle.Dot;
+            trend.LineStyle.Thickness = 2;
+            return trend;
         }
 
         /// <summary>
